A CPU master record can end up half loaded. When a row is too short or a value does not parse, the record keeps the columns read before the failure next to whatever it held earlier, so one object can mix two CPUs. A failed load should leave the record exactly as it was, with the same exceptions as now.

The fifteen card/skill pairs can also only be read through thirty separately named properties. Callers should be able to ask for a card or its skill by card number, 1 to 15, with other numbers rejected. Existing properties must keep working unchanged.

The loading method writes straight into the record. Each of the 35 columns is read and stored before the next one is looked at, so the point of failure decides how much of the record is new. The comment above it says so openly: a row of 20 entries sets id through card8 and then fails at index 20. That is an accurate description of an unpleasant result, because the record then has the new id and name but part of the old deck.

The second weakness is the shape of the data. Fifteen cards and fifteen skills live in thirty separate int fields, each with its own getter and its own parse line with a literal index. Nothing can loop over them, inside the class or outside. I know that MasterDataUtility builds its int arrays by spelling out Card1 to Card15, and Card1skill to Card15skill, one by one. That is what the present shape pushes a caller towards.

The two problems meet in the same lines, which is why I take them together. To make loading all or nothing, every parsed value has to wait somewhere until the whole row is known to be good. With thirty card fields that means thirty temporary locals and then thirty assignments, which doubles the most repetitive part of the class. With two arrays it means two locals and a short loop, and the same arrays then answer a lookup by number.

So I keep one array for the cards and one for the skills, with card N at index N-1. Two parallel arrays suit this class better than an array of small pair objects: every existing card and skill getter hands out a plain int, and cards and skills are already gathered as separate int arrays elsewhere. A pair type would be one more public concept for no gain here.

The loading method then has two halves. The first reads every column into locals, in the same order as today: id, the three think bytes, the name, then card 1, skill 1, card 2, skill 2 and so on. The second half only assigns those locals to the fields. None of those assignments can throw, so the record is either fully replaced or not touched at all. The interleaved order matters because a row with two defects must still fail on the same one first, and therefore with the same kind of exception.

An alternative is to check the array length up front and keep the direct writes. That would deal with a short row but not with a value that fails to parse at, say, column 30, where the earlier fields would already be overwritten. Restoring old values in the catch blocks is another route, but it needs a saved copy of everything and would have to cover every exception type. Parsing first and storing last covers any failure without caring which one it is.

Take the 20-entry row on a record that already holds a complete CPU. Today id, the think values, the name and everything up to card8 take the new values, index 20 throws, and card8skill through card15skill still belong to the previous CPU. With the new code the loop reaches its eighth pass, reads column 19 for the card, then throws at column 20 for the skill. The locals are discarded and the record still holds the previous CPU in full. The caller gets an IndexOutOfRangeException either way, since the try and its catch clauses stay in place.

For a good row, suppose column 33 is "120" and column 34 is "7", and both parse to those numbers. Today card15 becomes 120 and card15skill becomes 7. In the loop the last pass has an offset of 28, so 5 + 28 gives column 33 and 6 + 28 gives column 34, and the values land at index 14 of the two arrays. Card15 returns 120 and Card15skill returns 7 as before, and asking for card number 15 gives the same two values.

The literal indexes go as well. The Column enum already names every position, yet its comment has to warn that adding or moving a column means editing two places. Reading through the enum removes that double bookkeeping for the single fields. For the cards, the loop starts from Card1 and Card1skill and takes its step from the distance between Card1 and Card2. That relies on the pairs being evenly spaced, which they are, and I state it in the enum's comment because someone moving a single card column later has to know.

Numbers for lookup run from 1, not 0. The properties are called Card1 to Card15, and a zero-based lookup beside them would invite off-by-one mistakes: number 1 would mean Card2. Anything below 1 or above 15 throws ArgumentOutOfRangeException carrying the offending number. Returning 0 would be quieter but harmful, since 0 is also what an unfilled card holds, and a wrong number would look like an empty slot.

A record that has never been loaded needs care. Its int fields are 0 today, so every card getter returns 0. Array fields left null would turn that into a NullReferenceException, so both arrays are created with the object at full length. The price is a pair of arrays that the first successful load replaces, which is small for a table of CPU settings. The arrays themselves are never handed out, so no caller can alter a record through them.

For existing callers the property names and types stay, and only what each card getter returns from changes. The exceptions and their texts stay too, including the ones that say CharaLevelMasterData; that wording is odd in this class, but something may match on it and it is a separate question. A null array still throws NullReferenceException at the very first column, before anything is stored. The one difference a caller can notice is the intended one, that a failed load no longer leaves partial values. Code that catches the exception and goes on using the record is probably rare, but that still has to be checked.

Several comments describe behaviour that stops being true, so they have to move with the code: the opening summary, the note on the card layout, the enum's warning about literal indexes, and the paragraph on partial assignment. The enum comment should also say what a sixteenth card would need, because the count of fifteen becomes one constant while the named getters remain written out.

A test should load a full row with 35 distinct values and check every named property against its column, since a slipped index among thirty getters is the likeliest mistake here. It should compare each card number from 1 to 15 with the matching property, and expect 0 and 16 to be refused. Then it should load a good row, attempt a 20-entry row and a row with an unparsable late column that makes the load throw, and confirm that every property still holds the first row's value. A fresh record returning 0 for all cards completes the set.

@@ -1,10 +1,10 @@
 /*
  * Turns one row of 35 column strings into a read-only record of CPU settings. The record holds an
  * id, three byte-sized think values, a name and fifteen card/skill id pairs. Set reads the row by
- * fixed index and parses every column except the name through Utility. The getters return the
- * stored fields, and Set is the only member shown that writes them. When the row is short or a
- * value fails to parse, Set rethrows with the row's first column in the message and keeps the
- * original exception as the inner one.
+ * the indexes in Column and parses every column except the name through Utility. The cards can be
+ * read by property or by card number, and Set is the only member that writes the record. When the
+ * row is short or a value fails to parse, Set rethrows with the row's first column in the message
+ * and keeps the original exception as the inner one. The record then stays as it was before.
  */
 using System;
 
@@ -25,38 +25,20 @@
 		private string name;
 		/// <summary>
 		/// The cards come in fifteen card/skill pairs. Card N is at column 3+2N and its skill at
-		/// 4+2N, so card 1 uses columns 5 and 6 and card 15 uses 33 and 34.
-		/// </summary>
-		private int card1;
-		private int card1skill;
-		private int card2;
-		private int card2skill;
-		private int card3;
-		private int card3skill;
-		private int card4;
-		private int card4skill;
-		private int card5;
-		private int card5skill;
-		private int card6;
-		private int card6skill;
-		private int card7;
-		private int card7skill;
-		private int card8;
-		private int card8skill;
-		private int card9;
-		private int card9skill;
-		private int card10;
-		private int card10skill;
-		private int card11;
-		private int card11skill;
-		private int card12;
-		private int card12skill;
-		private int card13;
-		private int card13skill;
-		private int card14;
-		private int card14skill;
-		private int card15;
-		private int card15skill;
+		/// 4+2N, so card 1 uses columns 5 and 6 and card 15 uses 33 and 34. In both arrays card N
+		/// sits at index N-1. They start out filled with 0, so the getters also work before Set.
+		/// </summary>
+		private int[] cards = new int[CardSlotCount];
+		private int[] cardSkills = new int[CardSlotCount];
+
+		/// <summary>
+		/// Number of card/skill pairs in a row. Card numbers run from 1 to this value.
+		/// </summary>
+		public const int CardSlotCount = 15;
+		/// <summary>
+		/// Distance in columns from one card to the next. Skills are spaced the same way.
+		/// </summary>
+		private const int CardColumnStep = (int)Column.Card2 - (int)Column.Card1;
 
 	public int ID
 {
@@ -91,187 +73,189 @@
 	public int Card1
 {
 	get{
-		return card1;
+		return cards[0];
 	}
 }
 	public int Card1skill
 {
 	get{
-		return card1skill;
+		return cardSkills[0];
 	}
 }
 	public int Card2
 {
 	get{
-		return card2;
+		return cards[1];
 	}
 }
 	public int Card2skill
 {
 	get{
-		return card2skill;
+		return cardSkills[1];
 	}
 }
 	public int Card3
 {
 	get{
-		return card3;
+		return cards[2];
 	}
 }
 	public int Card3skill
 {
 	get{
-		return card3skill;
+		return cardSkills[2];
 	}
 }
 	public int Card4
 {
 	get{
-		return card4;
+		return cards[3];
 	}
 }
 	public int Card4skill
 {
 	get{
-		return card4skill;
+		return cardSkills[3];
 	}
 }
 	public int Card5
 {
 	get{
-		return card5;
+		return cards[4];
 	}
 }
 	public int Card5skill
 {
 	get{
-		return card5skill;
+		return cardSkills[4];
 	}
 }
 	public int Card6
 {
 	get{
-		return card6;
+		return cards[5];
 	}
 }
 	public int Card6skill
 {
 	get{
-		return card6skill;
+		return cardSkills[5];
 	}
 }
 	public int Card7
 {
 	get{
-		return card7;
+		return cards[6];
 	}
 }
 	public int Card7skill
 {
 	get{
-		return card7skill;
+		return cardSkills[6];
 	}
 }
 	public int Card8
 {
 	get{
-		return card8;
+		return cards[7];
 	}
 }
 	public int Card8skill
 {
 	get{
-		return card8skill;
+		return cardSkills[7];
 	}
 }
 	public int Card9
 {
 	get{
-		return card9;
+		return cards[8];
 	}
 }
 	public int Card9skill
 {
 	get{
-		return card9skill;
+		return cardSkills[8];
 	}
 }
 	public int Card10
 {
 	get{
-		return card10;
+		return cards[9];
 	}
 }
 	public int Card10skill
 {
 	get{
-		return card10skill;
+		return cardSkills[9];
 	}
 }
 	public int Card11
 {
 	get{
-		return card11;
+		return cards[10];
 	}
 }
 	public int Card11skill
 {
 	get{
-		return card11skill;
+		return cardSkills[10];
 	}
 }
 	public int Card12
 {
 	get{
-		return card12;
+		return cards[11];
 	}
 }
 	public int Card12skill
 {
 	get{
-		return card12skill;
+		return cardSkills[11];
 	}
 }
 	public int Card13
 {
 	get{
-		return card13;
+		return cards[12];
 	}
 }
 	public int Card13skill
 {
 	get{
-		return card13skill;
+		return cardSkills[12];
 	}
 }
 	public int Card14
 {
 	get{
-		return card14;
+		return cards[13];
 	}
 }
 	public int Card14skill
 {
 	get{
-		return card14skill;
+		return cardSkills[13];
 	}
 }
 	public int Card15
 {
 	get{
-		return card15;
+		return cards[14];
 	}
 }
 	public int Card15skill
 {
 	get{
-		return card15skill;
-	}
-}
-
-		/// <summary>
-		/// Each enum value equals the index Set reads for that field. Set uses literal indexes
-		/// rather than the enum, so adding or moving a column means editing both places.
+		return cardSkills[14];
+	}
+}
+
+		/// <summary>
+		/// Each enum value equals the index Set reads for that field. For the cards, Set starts at
+		/// Card1 and Card1skill and steps on by the distance from Card1 to Card2, so the pairs have
+		/// to stay in order and evenly spaced. A further card also needs a higher CardSlotCount and
+		/// its own two getters.
 		/// </summary>
 		public enum Column : byte
 		{
@@ -313,52 +297,42 @@
 		}
 
 		/// <summary>
-		/// Needs at least 35 entries, and any extra ones are ignored. Fields are assigned in order,
-		/// so a row of 20 entries sets id through card8 and then fails at index 20. The fields
-		/// after that point keep their earlier values. A null array throws NullReferenceException,
-		/// which neither catch clause handles.
+		/// Needs at least 35 entries, and any extra ones are ignored. The whole row is parsed before
+		/// any field is assigned, so a row of 20 entries fails at index 20 and every field keeps its
+		/// earlier value. A null array throws NullReferenceException, which neither catch clause
+		/// handles.
 		/// </summary>
 		public void Set(string[] masterData)
 		{
 			try
 			{
-				id = Utility.TryParseInt(masterData[0], 0);
-				deck_think = Utility.TryParseByte(masterData[1], 0);
-				map_think = Utility.TryParseByte(masterData[2], 0);
-				skill_think = Utility.TryParseByte(masterData[3], 0);
+				int newId = Utility.TryParseInt(masterData[(int)Column.Id], 0);
+				byte newDeckThink = Utility.TryParseByte(masterData[(int)Column.Deck_think], 0);
+				byte newMapThink = Utility.TryParseByte(masterData[(int)Column.Map_think], 0);
+				byte newSkillThink = Utility.TryParseByte(masterData[(int)Column.Skill_think], 0);
 				// Any string is accepted here, including an empty one, so this line can only fail
 				// when the index is missing.
-				name = masterData[4];
-				card1 = Utility.TryParseInt(masterData[5], 0);
-				card1skill = Utility.TryParseInt(masterData[6], 0);
-				card2 = Utility.TryParseInt(masterData[7], 0);
-				card2skill = Utility.TryParseInt(masterData[8], 0);
-				card3 = Utility.TryParseInt(masterData[9], 0);
-				card3skill = Utility.TryParseInt(masterData[10], 0);
-				card4 = Utility.TryParseInt(masterData[11], 0);
-				card4skill = Utility.TryParseInt(masterData[12], 0);
-				card5 = Utility.TryParseInt(masterData[13], 0);
-				card5skill = Utility.TryParseInt(masterData[14], 0);
-				card6 = Utility.TryParseInt(masterData[15], 0);
-				card6skill = Utility.TryParseInt(masterData[16], 0);
-				card7 = Utility.TryParseInt(masterData[17], 0);
-				card7skill = Utility.TryParseInt(masterData[18], 0);
-				card8 = Utility.TryParseInt(masterData[19], 0);
-				card8skill = Utility.TryParseInt(masterData[20], 0);
-				card9 = Utility.TryParseInt(masterData[21], 0);
-				card9skill = Utility.TryParseInt(masterData[22], 0);
-				card10 = Utility.TryParseInt(masterData[23], 0);
-				card10skill = Utility.TryParseInt(masterData[24], 0);
-				card11 = Utility.TryParseInt(masterData[25], 0);
-				card11skill = Utility.TryParseInt(masterData[26], 0);
-				card12 = Utility.TryParseInt(masterData[27], 0);
-				card12skill = Utility.TryParseInt(masterData[28], 0);
-				card13 = Utility.TryParseInt(masterData[29], 0);
-				card13skill = Utility.TryParseInt(masterData[30], 0);
-				card14 = Utility.TryParseInt(masterData[31], 0);
-				card14skill = Utility.TryParseInt(masterData[32], 0);
-				card15 = Utility.TryParseInt(masterData[33], 0);
-				card15skill = Utility.TryParseInt(masterData[34], 0);
+				string newName = masterData[(int)Column.Name];
+
+				// Card and skill are read in turn, so the columns are still visited left to right.
+				int[] newCards = new int[CardSlotCount];
+				int[] newCardSkills = new int[CardSlotCount];
+				for(int i = 0; i < CardSlotCount; i++)
+				{
+					int offset = CardColumnStep * i;
+					newCards[i] = Utility.TryParseInt(masterData[(int)Column.Card1 + offset], 0);
+					newCardSkills[i] = Utility.TryParseInt(masterData[(int)Column.Card1skill + offset], 0);
+				}
+
+				// The whole row is good. Nothing from here on can throw, so the record is never
+				// left half filled.
+				id = newId;
+				deck_think = newDeckThink;
+				map_think = newMapThink;
+				skill_think = newSkillThink;
+				name = newName;
+				cards = newCards;
+				cardSkills = newCardSkills;
 			}
 			catch(IndexOutOfRangeException Ex)
 			{
@@ -387,5 +361,36 @@
 				}
 			}
 		}
-	}
-}
+
+		/// <summary>
+		/// Returns the card with the given number. Numbers match the property names, so 1 gives
+		/// Card1 and 15 gives Card15. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetCard(int no)
+		{
+			return cards[ToCardIndex(no)];
+		}
+
+		/// <summary>
+		/// Returns the skill that belongs to the card with the given number, under the same rules
+		/// as GetCard.
+		/// </summary>
+		public int GetCardSkill(int no)
+		{
+			return cardSkills[ToCardIndex(no)];
+		}
+
+		/// <summary>
+		/// Turns a card number, which starts at 1, into an array index, which starts at 0.
+		/// </summary>
+		private static int ToCardIndex(int no)
+		{
+			// An unused slot may hold 0, so a wrong number must not be answered with 0 as well.
+			if(no < 1 || CardSlotCount < no)
+			{
+				throw new ArgumentOutOfRangeException("no", no, " MCpuMasterData : Card Number Error");
+			}
+			return no - 1;
+		}
+	}
+}
